The engineer overlay is hard to park neatly. It comes to rest at whatever pixel the drag ends on, so a panel meant to sit flush with an edge or centred is usually slightly off, and because its place is saved as a fraction the gap grows with the window. While it is dragged, the panel should snap to the edges and centre lines of its area, with Ctrl held to place it freely. It should also stay under the pointer after overshooting an edge, and not jump back to its saved place when something resizes mid-drag.

The drag handler today is plain arithmetic. Each step reads the panel's current canvas offset, adds the pointer's translation, clamps the sum to the range from 0 to the free space, and writes it back. Nothing in it prefers one position over another, so the panel rests wherever the pointer happens to let go. Getting it exactly flush or exactly centred is a matter of luck, except where the clamp catches it at an edge.

That would be only cosmetic if the position were kept in pixels, but it is kept as a fraction of the free space around the panel. Take a horizontal free space of 600 and a panel at left 580, and drag it by +14. The present lines put it at 594, which becomes a saved fraction of 0.99. If the window then grows so that the free space is 1200, 0.99 of that is 1188, and a gap of 6 has become a gap of 12. A fraction of exactly 1 would stay on the edge at any size, and exactly 0.5 would stay centred. Snapping therefore fits the saved form well: the useful positions are precisely the ones that survive a resize.

The obvious small step is to snap the sum inside the existing handler and write the result back. That does not work, because the handler uses the canvas offset as its own memory. Once the panel is snapped to 0, the next step of 3 pixels gives 3, which snaps to 0 again, and so does the one after it. A slow drag could never leave an edge. So the drag needs a position of its own that is not altered by what is shown.

Looking at it that way also exposes a fault in the clamp. With a free space of 600 and the panel at 590, a step of +30 gives 620, shown as 600, and the 20 pixels of overshoot are forgotten. A following step of -10 moves the panel to 590, although the pointer has only come back to where 610 would be. The panel and the pointer are now out of step for the rest of the drag. With a running position, 620 is remembered, the -10 brings it to 610, and the panel stays at 600. After another -30 the running position is 580, which is where the panel goes, again in step with the pointer. The present lines would show 560 at that point.

I keep the running position in two fields, _engineerDragLeft and _engineerDragTop, with _engineerDragging to say whether they mean anything. I start the drag on the first delta rather than on a separate started event. The delta handler already receives every step, so seeding from EngineerDisplayLeft and EngineerDisplayTop when the flag is clear needs no extra wiring and cannot disagree with whichever element raises the event. The first step seeds and then adds its own translation, so no movement is lost.

The rule for one axis goes into EngineerDragOffset, a static method that takes the raw position, the free space and whether to snap. It clamps first, then checks the near edge, the far edge and the centre in that order. Each axis is handled alone, so a panel can sit flush at the top and free horizontally, or land in a corner when both axes are close enough. For the +14 example the raw position is 594, which is at or beyond 588, so the panel goes to 600 and the saved fraction is 1.

A fixed pull of 12 pixels is reasonable in a large layer and wrong in a small one. With a free space of 40, the three zones would cover everything and the panel would hop between three places. I limit the pull to an eighth of the free space, so for 40 it is 5: positions up to 5 go to 0, 15 to 25 go to 20, and 35 upward go to 40, which leaves half the travel free. For 600 the eighth is 75, so the 12 applies and the centre zone runs from 288 to 312. When the panel fills the layer the free space is 0, the clamp gives 0 and the near-edge test returns 0, so nothing is divided by zero and nothing odd happens.

Snapping also takes something away: today a panel can be left 5 pixels from an edge, and with a pull of 12 it could not. That is why I want a way round it, and holding Ctrl is the usual one. The key state is read each time the dragged panel is placed, so pressing or releasing Ctrl takes effect with the next placement and not before it. With Ctrl down only the clamp applies, and the panel can rest at any offset it can reach today. I read the key through InputKeyboardSource, which belongs to the WinUI input library this window already imports. Whether Ctrl is also bound to something on the cabinet still has to be checked, though reading its state here does not consume the key.

The two size handlers need attention as well. Both respond to a resize by applying the saved fractions, and those are still the ones from before the drag, since the new ones are stored on completion. If the panel's text changes its width while the user holds it, the panel jumps back to its old place. With 0.5 saved and a free space of 600, a panel dragged to 480 returns to about 300 and continues from there. Left alone beside a running position this would look worse: the panel would jump to 300 and then back to 480 on the next step.

So both handlers go through RepositionEngineerDisplay, which places the panel from the running position during a drag and from the settings otherwise. Outside a drag they do what they do now. During one, the same clamp and snap are worked out against the new free space, so a panel held at the right edge stays on it as the layer shrinks. I could have put the check inside PositionEngineerDisplayFromSettings, but its name promises the settings, and the branch is clearer under a name of its own. The comments on both handlers speak only of the saved fractions, so they have to be corrected too.

The flag must not outlive the drag, or later resizes would use a stale position. Completion clears it. The other way a drag can end is the overlay being hidden while it is held, and I would rather not depend on a completed event arriving then. ApplyEngineerDisplayVisibility clears the flag as well, whether it shows or hides the layer, so a panel that comes back is positioned from its settings and the next drag seeds afresh.

Completion still works from the offset on the canvas and not from the running position. That matters, because the running position may be 620 or 594 while the panel sits at 600, and what the user sees is what should be kept. Dividing the free space by itself gives exactly 1, and half of it gives exactly 0.5, so no rounding spoils the result. The settings keep their form and meaning, and fractions saved earlier remain valid. A panel saved just inside a snap zone stays where it is until the next drag, when it may be pulled to the edge.

I rejected snapping only on release. It would need less state, but the panel would move after the user has let go, with no chance to see or refuse the result. It would also leave the overshoot and the resize jump as they are. Snapping during the drag shows where the panel will stay while there is still time to move on or press Ctrl.

A test should pin EngineerDragOffset, since it needs no window. With a free space of 600 and snapping on, 12 gives 0 and 13 gives 13, 288 gives 300, 587 gives 587, 588 gives 600 and 620 gives 600. With snapping off, 594 stays 594 while 620 still gives 600. A free space of 0 gives 0 for any input. By hand I would check that a slow drag leaves an edge, that overshooting and coming back keeps the panel under the pointer, and that a text change during a drag no longer moves the panel to its saved place.

@@ -3,7 +3,8 @@
  * bundle from a ROM file, the scratch-session badge, the Punters floor and its handover of a
  * chosen machine, the ROM Variant menu and picker, and helpers for the soak test dialog. The
  * engineer overlay is driven by _engineerTextThisFrame through ApplyEngineerFrame, which makes the
- * overlay available or unavailable and then shows or hides it from the user's setting. A Punters
+ * overlay available or unavailable and then shows or hides it from the user's setting. A drag
+ * snaps it to the edges and centre lines of its layer unless Ctrl is held. A Punters
  * handover either rebuilds the host under this window around the live machine or relaunches the
  * window with another bundle. The ROM Variant menu and the bottom picker are rebuilt from the same
  * manifest list and both lead to SwitchRomVariant, which rewrites the bundle and relaunches.
@@ -28,7 +29,9 @@
 using Sellaren.Core.Punters;
 using Sellaren.Layout;
 using Sellaren.Layout.Boards.Electrocoin;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
 using Point = Windows.Foundation.Point;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Sellaren.WinUI;
 
@@ -36,6 +39,15 @@
 {
     // Engineer display: a floating overlay the user can drag. Its position is
     // kept in the settings as a fraction of the free space around it.
+
+    // How close a dragged panel must come to an edge or centre line to be pulled onto it.
+    private const double EngineerSnapDistance = 12;
+
+    // Where the pointer alone would have put the panel, before clamping and snapping. The two
+    // offsets mean something only while _engineerDragging is true.
+    private bool _engineerDragging;
+    private double _engineerDragLeft;
+    private double _engineerDragTop;
 
     private void InitEngineerDisplay()
     {
@@ -106,6 +118,8 @@
         // Both the user setting and live availability must hold before the overlay is shown.
         bool show = this._settings.ShowEngineerDisplay && this._engineerDisplayAvailable;
         this.EngineerDisplayLayer.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        // Any drag in progress ends here, so a panel that comes back starts from its saved place.
+        this._engineerDragging = false;
         if (show)
         {
             // Positioning only when shown matters because a collapsed layer has no useful
@@ -128,46 +142,108 @@
     }
 
     /// <summary>
-    /// Re-applies the saved fractions whenever the layer resizes, so the panel keeps its relative
-    /// place and stays inside the layer.
+    /// Re-applies the panel's place whenever the layer resizes, so it keeps its relative place, or
+    /// follows the drag in progress, and stays inside the layer.
     /// </summary>
     private void OnEngineerDisplayLayerSizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (this.EngineerDisplayLayer.Visibility == Visibility.Visible)
         {
-            this.PositionEngineerDisplayFromSettings();
+            this.RepositionEngineerDisplay();
         }
     }
 
     /// <summary>
-    /// A panel whose text changes size shifts the free space, so the same fraction is applied again
-    /// to keep it in bounds.
+    /// A panel whose text changes size shifts the free space, so its place is worked out again to
+    /// keep it in bounds.
     /// </summary>
     private void OnEngineerDisplayPanelSizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (this.EngineerDisplayLayer.Visibility == Visibility.Visible)
         {
+            this.RepositionEngineerDisplay();
+        }
+    }
+
+    private void RepositionEngineerDisplay()
+    {
+        // The saved fractions are only updated when a drag completes, so applying them during one
+        // would pull the panel out from under the pointer.
+        if (this._engineerDragging)
+        {
+            this.PlaceDraggedEngineerDisplay();
+        }
+        else
+        {
             this.PositionEngineerDisplayFromSettings();
         }
     }
 
     /// <summary>
-    /// Each drag step adds the pointer's translation to the current canvas offset and clamps to
-    /// 0..max. Example: maxX 600, left 590, delta +30 gives 620, which is clamped to 600 so the
-    /// panel cannot leave the layer.
+    /// Each drag step adds the pointer's translation to a running position that is neither clamped
+    /// nor snapped, then places the panel from it. Example: maxX 600, left 590, delta +30 gives a
+    /// running 620 shown at 600; a delta of -10 then gives 610, and the panel stays at the edge.
     /// </summary>
     private void OnEngineerDisplayManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
     {
+        // The first step of a drag starts from where the panel stands.
+        if (!this._engineerDragging)
+        {
+            this._engineerDragging = true;
+            this._engineerDragLeft = this.EngineerDisplayLeft();
+            this._engineerDragTop = this.EngineerDisplayTop();
+        }
+
+        this._engineerDragLeft += e.Delta.Translation.X;
+        this._engineerDragTop += e.Delta.Translation.Y;
+        this.PlaceDraggedEngineerDisplay();
+    }
+
+    private void PlaceDraggedEngineerDisplay()
+    {
         double maxX = Math.Max(0, this.EngineerDisplayLayer.ActualWidth - this.EngineerDisplayPanel.ActualWidth);
         double maxY = Math.Max(0, this.EngineerDisplayLayer.ActualHeight - this.EngineerDisplayPanel.ActualHeight);
-        double left = this.EngineerDisplayLeft() + e.Delta.Translation.X;
-        double top = this.EngineerDisplayTop() + e.Delta.Translation.Y;
-        Canvas.SetLeft(this.EngineerDisplayPanel, Math.Clamp(left, 0, maxX));
-        Canvas.SetTop(this.EngineerDisplayPanel, Math.Clamp(top, 0, maxY));
+        // Holding Ctrl turns snapping off, so the panel can still rest just beside an edge.
+        bool snap = !InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+            .HasFlag(CoreVirtualKeyStates.Down);
+        Canvas.SetLeft(this.EngineerDisplayPanel, EngineerDragOffset(this._engineerDragLeft, maxX, snap));
+        Canvas.SetTop(this.EngineerDisplayPanel, EngineerDragOffset(this._engineerDragTop, maxY, snap));
+    }
+
+    /// <summary>
+    /// Clamps one axis of a drag to 0..max and, when snapping, pulls it onto 0, max or the middle.
+    /// Example: max 600 and raw 594 gives 600, while raw 580 stays 580.
+    /// </summary>
+    private static double EngineerDragOffset(double raw, double max, bool snap)
+    {
+        double offset = Math.Clamp(raw, 0, max);
+        if (!snap)
+        {
+            return offset;
+        }
+
+        // Limiting the pull to an eighth of the free space leaves half the travel free of snapping
+        // even in a small layer.
+        double reach = Math.Min(EngineerSnapDistance, max / 8);
+        if (offset <= reach)
+        {
+            return 0;
+        }
+
+        if (offset >= max - reach)
+        {
+            return max;
+        }
+
+        double centre = max / 2;
+        return Math.Abs(offset - centre) <= reach ? centre : offset;
     }
 
     private void OnEngineerDisplayManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
     {
+        // The offset on the canvas is what gets saved, not the running drag position, so a snapped
+        // edge stores exactly 0 or 1 and a snapped centre stores 0.5.
+        this._engineerDragging = false;
         double maxX = Math.Max(0, this.EngineerDisplayLayer.ActualWidth - this.EngineerDisplayPanel.ActualWidth);
         double maxY = Math.Max(0, this.EngineerDisplayLayer.ActualHeight - this.EngineerDisplayPanel.ActualHeight);
         // Converts the final pixel offset back into a fraction. Example: left 150 with maxX 600
